Today the messenger chooses its language from the command-line argument, then the installed setting, then the built-in default. It never checks whether that language's resource file exists next to the executable. A mistyped forced language, or an installed language whose folder is absent, still gets loaded, and the user probably sees an interface with no proper texts. The startup should skip any language whose resource file is missing, with a logged warning, and try the next source in the same order. The default language stays the last resort and is loaded as before.

At startup, `Application_Startup` resolves the language with a small chain. It takes `SetupArgs.GetForcedLang(e.Args)` if it is non-empty, otherwise `LangHelper.GetInstalledLanguge()`, otherwise `LangHelper.DefaultLang` with a warning. Then it builds `<exe folder>\<lang>\resource_mc.json` and hands it to `ResourceMgr.Instance.AddResource`. The chain only asks whether each source returned something. It never asks whether that language can actually be served. So one bad value in an earlier source hides a perfectly good later one.

Take a forced language "xx" with no `xx` folder beside the executable, and an installed language "en" whose file is present. Today `lang` becomes "xx" and the path points to `<exe folder>\xx\resource_mc.json`. That file does not exist, and the working "en" resources are never considered. Now take no forced argument and an installed "de" whose folder was never deployed. Today `<exe folder>\de\resource_mc.json` is loaded blindly, with no warning, because the one warning in the chain fires only when both sources are empty.

I want the same order kept, but each candidate should count only if its resource file exists. With the new rule, the first example logs that the forced "xx" has no resource file and then settles on "en". The second example logs that the installed "de" has no file and falls back to `LangHelper.DefaultLang`. When there is no forced and no installed language, the outcome and the warning text stay exactly as they are today. That case still logs "No forced lang and no installed lang, fallback to default lang:…" with the same `true` flag.

The default language is deliberately not checked. If even its file is missing there is nothing better to choose, so it is passed to `AddResource` just as before, and whatever that method does with a missing file stays unchanged. I also don't want a loop over an array of candidates. The three sources log different messages, and the "both empty" message must keep its current wording, so a short explicit method reads more plainly. One new case needs its own message: a forced language whose file is missing together with no installed language. There the warning says only that there is no installed language and that the default is used.

The path construction now happens in two places: the existence checks and the final load. So I move it into a private static helper that holds the same `Path.Combine` expression, with the same `$@"{lang}\resource_mc.json"` suffix. The check and the load can then never disagree about where a language's file lives. The language choice moves into a second static helper that takes the startup arguments and returns the chosen language. `Application_Startup` shrinks to one call for the language and one `AddResource` call. `File.Exists` comes from `System.IO`, which the file already imports, so no new import is needed.

Both helpers are private, so nothing outside relies on them. `Application_Startup` keeps its signature, and the sibling applications that have their own `Application_Startup` are unaffected. The order of the startup steps also stays put. The language is resolved and the resources are added before the shutdown listener, the exception handlers and the single-instance check, exactly as now. The comment above the language chain and the file header both describe the selection. Each gains a clause saying that a language without a resource file is skipped, so neither becomes false.

A few edge cases deserve care. A forced language that exists on disk still wins over the installed one, so the argument keeps its meaning as an override. If the forced and installed languages are the same and the file is missing, two warnings are logged and the default is used, which is acceptable and honest. If `GetSelfName` returns a path whose directory is unusual, both the check and the load see the same path through the shared helper, so they fail or succeed together.

A test should pin down four cases. A forced language with a file is chosen. A forced language without a file falls through to an installed language that has one. An installed language without a file falls through to the default. With no forced and no installed language, the default is chosen with the unchanged warning. Such a test needs real `<lang>\resource_mc.json` files in the executable's folder, because the helper builds its paths from `CommonHelper.GetSelfName()`.

@@ -1,6 +1,7 @@
 /*
  * Starts the messenger's WPF application. It picks a language from the command line, the installed
- * setting or a default, loads that language's resource file, and can listen on a named event for
+ * setting or a default, skipping a language whose resource file is missing, loads that language's
+ * resource file, and can listen on a named event for
  * an outside request to shut down. Unhandled exceptions are logged and end the application. Unless
  * an argument turns the check off, a second running instance makes this one exit with an error
  * code. The view model then decides whether a main or a login window is built. On exit, the view
@@ -40,21 +41,10 @@
             var strTrace = $"Application is starting..., args: {string.Join(" ", e?.Args)}";
             Logger.Instance.Trace(strTrace);
             // Language order: the forced argument first, then the installed language, then
-            // LangHelper.DefaultLang, with a warning logged.
-            var lang = SetupArgs.GetForcedLang(e.Args);
-            if (string.IsNullOrEmpty(lang))
-            {
-                lang = LangHelper.GetInstalledLanguge();
-                if( string.IsNullOrEmpty(lang) )
-                {
-                    lang = LangHelper.DefaultLang;
-                    Logger.Instance.Warn($"No forced lang and no installed lang, fallback to default lang:{lang}", true);
-                }
-            }
-            // The resource file sits in a folder named after the language, next to the executable,
-            // as "<exe folder>\<lang>\resource_mc.json".
-            var pp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(CommonHelper.GetSelfName()), $@"{lang}\resource_mc.json");
-            ResourceMgr.Instance.AddResource(pp);
+            // LangHelper.DefaultLang, with a warning logged. A forced or installed language whose
+            // resource file is missing is skipped with a warning.
+            var lang = ResolveLanguage(e.Args);
+            ResourceMgr.Instance.AddResource(GetResourceFilePath(lang));
 
             if (SetupArgs.SupportShutdown(e.Args)|| SetupArgs.Contains( SetupArgs.shutdownMessageDialog, e.Args ) )
             {
@@ -91,6 +81,46 @@
 
 
 
+
+        /// <summary>
+        /// The resource file sits in a folder named after the language, next to the executable,
+        /// as "&lt;exe folder&gt;\&lt;lang&gt;\resource_mc.json".
+        /// </summary>
+        private static string GetResourceFilePath(string lang)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(CommonHelper.GetSelfName()), $@"{lang}\resource_mc.json");
+        }
+
+        /// <summary>
+        /// Returns the forced language, else the installed one, provided its resource file exists;
+        /// otherwise LangHelper.DefaultLang, which is not checked.
+        /// </summary>
+        private static string ResolveLanguage(string[] args)
+        {
+            var forcedLang = SetupArgs.GetForcedLang(args);
+            if (!string.IsNullOrEmpty(forcedLang))
+            {
+                if (File.Exists(GetResourceFilePath(forcedLang)))
+                    return forcedLang;
+                Logger.Instance.Warn($"No resource file for forced lang:{forcedLang}, trying installed lang", true);
+            }
+            var installedLang = LangHelper.GetInstalledLanguge();
+            if (!string.IsNullOrEmpty(installedLang))
+            {
+                if (File.Exists(GetResourceFilePath(installedLang)))
+                    return installedLang;
+                Logger.Instance.Warn($"No resource file for installed lang:{installedLang}, fallback to default lang:{LangHelper.DefaultLang}", true);
+            }
+            else if (string.IsNullOrEmpty(forcedLang))
+            {
+                Logger.Instance.Warn($"No forced lang and no installed lang, fallback to default lang:{LangHelper.DefaultLang}", true);
+            }
+            else
+            {
+                Logger.Instance.Warn($"No installed lang, fallback to default lang:{LangHelper.DefaultLang}", true);
+            }
+            return LangHelper.DefaultLang;
+        }
 
         protected void RegisterToShutdownCommand( string[] args )
         {
